Setting SubClassAssembly and SubClassName to point at EPAFileCertificateAssociationCollection itself makes both ManufactureInstance overloads throw, although the class is perfectly able to build that collection. It should simply yield an ordinary collection that honours the requested view flag. A name that the assembly does not contain currently ends in a NullReferenceException, and a factory that hands back nothing usable gives an error that never mentions the configured type. Both cases should raise AomApplicationException, extending the existing text with the type at fault, so a wrong setting can be diagnosed. The two overloads should follow one set of rules.

I start with what the two ManufactureInstance overloads do today. Each one checks whether SubClassAssembly and SubClassName are set, looks the name up with GetType, and compares the result with the class itself. If the type differs, it invokes that type's own ManufactureInstance by reflection. If nothing is configured, it calls the constructor directly. Both then check for null and call Reset.

The trouble lies in how the two conditions are nested. The else that constructs a plain instance belongs to the outer test, whether substitution is configured, and not to the inner one, whether the configured type is a different type. When the configured type is this class, the outer test is true, so the else is skipped, and the inner test is false, so the reflection call is skipped too. Nothing assigns instance, and the null check throws.

The comment next to the inner test shows that this is not the intent. It says there is no point in invoking an identical method, which explains avoiding a needless reflection call. It does not say that naming this class is an error. The natural reading is that the class should do the work itself, and that is the path I want to supply.

A second weakness sits one line earlier. Assembly.GetType with a single string argument returns null when the type is not in the assembly, and the code goes straight on to subClassType.Equals. A misspelled SubClassName therefore surfaces as a NullReferenceException, which tells whoever set it nothing about the setting. The third case, a factory whose result is not an EPAFileCertificateAssociationCollection, becomes null through the as cast and reaches the general failure message, which names only this class and not the type that was invoked.

Take the first case with values. SubClassAssembly is the assembly holding this class, SubClassName is its full name, and the caller passes true. Under the present lines instance stays null and the caller gets an AomApplicationException reading "ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection". Under the new lines ResolveSubClassType returns null, the constructor runs with true, Reset is called and the collection comes back.

Now take SubClassName set to "Missing.Type" in an assembly without such a type. At present GetType yields null and the Equals call throws NullReferenceException. Afterwards the caller gets an AomApplicationException whose text begins with the same sentence as before, followed by a colon and the statement that type 'Missing.Type' was not found in the assembly, whose full name is given as well.

I could repair each overload in place by adding another else to the inner test. That would mean writing the same fix twice, in two bodies that differ only in the flag they hand on. The parameterless overload always passes false to the subclass factory and to the constructor, so it is exactly the other overload called with false. Delegating to it leaves a single place where the rules live, and the two can no longer drift apart.

Within that single place I separate the question of which type to use from the act of building. ResolveSubClassType answers the first with either a type to go through or null, where null means this class builds the collection itself. Unset configuration and a self-naming configuration both give null, so the two cases share one construction path. The existing comment about not invoking an identical method stays beside the comparison it explains.

I considered demanding that the configured type derive from this class and rejecting it otherwise. That would be stricter than today. The present code only needs the named type to have a suitable static ManufactureInstance and to return something that passes the cast, so a separate factory type works now and has to keep working. I therefore judge the returned object and not the type that produced it.

The reflection call itself keeps its member name, binding flags and argument array. If the configured type has no ManufactureInstance taking one bool, the exception that InvokeMember raises still passes through as it is, because I do not wrap the call. The same holds for an exception thrown inside the subclass factory, which reflection delivers in its own wrapper. Those already point at the member or carry the inner cause, so translating them would alter behaviour for little gain.

The null check moves into the branch that used reflection, since a direct constructor call never yields null. Both configuration failures obtain their exception from one small helper, SubClassFailure, which holds the shared opening sentence and appends the reason. Code that looks for the existing sentence at the start of the message still finds it, but code that compares the whole text for the unusable-result case would notice the longer message. I accept that, because naming the type is the purpose here.

Reset still runs once in this method on whatever collection is about to be returned, whether it came from the constructor or from a subclass factory. If a subclass factory also resets its own result, the second call happens today as well, so nothing shifts there. Public signatures and the two static fields keep their names and types, so existing assignments and calls compile as before.

The comments on the two fields need to catch up. The present one describes only the case where both are set, and SubClassName has no description of its own. I want them to state that leaving either unset means plain instances, that naming this class means the same, and that an unknown name is an error. The parameterless overload should also say that it equals a call with false, and the view flag deserves a parameter description.

Tests should pin down both overloads with the fields unset, with this class named, with a real subclass, with a name that does not resolve, and with a factory returning null or an unrelated object. For the subclass, a factory that records its argument can confirm that the parameterless call passes false and that true arrives unchanged. The error cases should check for AomApplicationException and for the configured name in the message. Since the settings are static, each test has to restore both fields afterwards, or it will influence the ones that follow.

@@ -15,10 +15,18 @@
 	public class EPAFileCertificateAssociationCollection:AomArray<EPAFileCertificateAssociation>
 	{
 		/// <summary>
-		/// If both this and SubClassName are set, ManufactureInstance builds the collection through
-		/// the named type. That type needs a static ManufactureInstance that takes one bool.
+		/// Assembly that SubClassName is looked up in. If both this and SubClassName are set,
+		/// ManufactureInstance builds the collection through the named type. That type needs a
+		/// static ManufactureInstance that takes one bool. While either is unset, plain
+		/// instances of this class are built.
 		/// </summary>
 		public static System.Reflection.Assembly SubClassAssembly;
+		/// <summary>
+		/// Full name, including the namespace, of the type to build the collection through.
+		/// Naming this class itself is allowed and has the same effect as leaving the name unset.
+		/// A name that SubClassAssembly does not contain makes ManufactureInstance throw an
+		/// AomApplicationException.
+		/// </summary>
 		public static string SubClassName;
 		/// <summary>
 		/// Creates an instance of EPAFileCertificateAssociationCollection.  This constructor cannot be used directly.  You must use the manufacturing method defined below.
@@ -30,37 +38,41 @@
 			m_collection = new List<EPAFileCertificateAssociation>();
 		}
 
-			/// <summary>
-		/// Manufacturer for the class.
+		/// <summary>
+		/// Manufacturer for the class. Same as calling the overload that takes isViewArray
+		/// with false.
 		/// </summary>
 		/// <returns>A reference to the object that was created.
 		/// </returns>
 		public static EPAFileCertificateAssociationCollection ManufactureInstance()
 		{
-			EPAFileCertificateAssociationCollection instance = null;
+			return ManufactureInstance(false);
+		}
+
+		/// <summary>
+		/// Finds the type that ManufactureInstance has to build the collection through.
+		/// </summary>
+		/// <returns>The configured type, or null if this class has to build the collection itself,
+		/// because nothing is configured or because the configured type is this class.
+		/// </returns>
+		private static Type ResolveSubClassType()
+		{
 			if( SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0 )
 			{
 				Type subClassType = SubClassAssembly.GetType(SubClassName);
+				if( subClassType == null )
+				{
+					throw SubClassFailure("type '" + SubClassName + "' was not found in assembly '" + SubClassAssembly.FullName + "'");
+				}
 				// No point in invoking an exactly identical method as the one in this class. So only 
 				// call if the subclass name is different from this class.
 				//
 				if( subClassType.Equals(typeof(EPAFileCertificateAssociationCollection)) == false )
 				{
-					// The parameterless overload always asks the subclass for a non-view array.
-					object[] parameters = new object[] {false};
-					instance = subClassType.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, parameters ) as EPAFileCertificateAssociationCollection;
+					return subClassType;
 				}
 			}
-			else
-			{
-			   instance = new EPAFileCertificateAssociationCollection(false);
-			}
-			if( instance == null )
-			{
-				throw new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection");
-			}
-			instance.Reset();
-			return instance;
+			return null;
 		}
 
 		/// <summary>
@@ -71,34 +83,42 @@
 		/// 
 		/// </returns>
 		/// 
+		/// <param name="isViewArray">Passed on to the constructor, or to the factory of the
+		/// configured subclass.</param>
 		public static EPAFileCertificateAssociationCollection ManufactureInstance( bool isViewArray )
 		{
 			EPAFileCertificateAssociationCollection instance = null;
-			if( SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0 )
+			Type subClassType = ResolveSubClassType();
+			if( subClassType != null )
 			{
-				Type subClassType = SubClassAssembly.GetType(SubClassName);
-				// No point in invoking an exactly identical method as the one in this class. So only 
-				// call if the subclass name is different from this class.
-				if( subClassType.Equals(typeof(EPAFileCertificateAssociationCollection)) == false )
+				object[] parameters = new object[] { isViewArray };
+				// The isViewArray flag is passed on unchanged to the subclass factory, which
+				// must accept one boolean argument.
+				instance = subClassType.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, parameters ) as EPAFileCertificateAssociationCollection;
+				if( instance == null )
 				{
-					object[] parameters = new object[] { isViewArray };
-					// The isViewArray flag is passed on unchanged to the subclass factory, which
-					// must accept one boolean argument.
-					instance = subClassType.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, parameters ) as EPAFileCertificateAssociationCollection;
+					throw SubClassFailure("ManufactureInstance of type '" + subClassType.FullName + "' did not return such a collection");
 				}
 			}
 			else
 			{
 			   instance = new EPAFileCertificateAssociationCollection(isViewArray);
 			}
-			if( instance == null )
-			{
-				throw new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection");
-			}
 			// Reset runs on every collection, including subclass-built ones, before it is
 			// returned.
 			instance.Reset();
 			return instance;
+		}
+
+		/// <summary>
+		/// Builds the exception for a SubClassAssembly and SubClassName setting that cannot be used.
+		/// </summary>
+		/// <param name="reason">What is wrong with the configured type.</param>
+		/// <returns>The exception for the caller to throw.
+		/// </returns>
+		private static ValroTro.Aom.AomApplicationException SubClassFailure( string reason )
+		{
+			return new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class EPAFileCertificateAssociationCollection: " + reason);
 		}
 
 		protected override AomObjectBase ManufactureElementInstance()
